The block drawing control shows diagrams only at full size, so a large diagram can be read only through scrolling and small shapes cannot be enlarged. Users should be able to zoom between 25% and 400%, with Ctrl+wheel, Ctrl+Plus, Ctrl+Minus and Ctrl+0 for full size, and host code should be able to read, set and follow the zoom. Painting, clicking, scroll extent and scrolling to a selected shape must all agree at every zoom. Pressing Ctrl alone must no longer select the leftmost shape. At 100%, drawing and hit results stay as they are.

The control draws in one coordinate system and shows the result in another, and today the only difference between the two is the scroll offset. OnPaint calls TranslateTransform with AutoScrollPosition, OnMouseDown subtracts AutoScrollPosition from the mouse point, PaintBackground shifts the client rectangle by the negated offset, and EnsureVisible offsets the shape's rectangle by it. Each place writes that conversion out for itself, and none of them has a notion of scale. That is why the diagram has exactly one size.

Adding a scale to OnPaint alone would look right at first and break everything around it. Clicks would land on the wrong shapes, the scroll range would stop short or run far past the drawing, and selecting a shape would scroll to the wrong place. So the real work is to give the control one definition of the mapping and to use it wherever the offset is applied by hand now. The mapping becomes client = drawing * zoom + scroll, and the inverse subtracts the scroll and then divides.

I put that into small helpers: ClientToDrawing for a point and for a rectangle, and DrawingToClient for a rectangle. They are protected, because painting and selection here are already virtual and a derived control that overrides them needs the same arithmetic. The point version rounds down. The rectangle versions round outward, so that a background fill never leaves an unpainted strip and a partly hidden shape still counts as partly hidden.

Take a click at client (150, 90) with the scroll position at (-50, -30). The present lines compute 150 + 50 and 90 + 30, so the hit test gets (200, 120). With the new mapping at zoom 1 the division changes nothing and the point is still (200, 120). At zoom 2 the same click gives (100, 60), which is the drawing point that is painted under the cursor at that scale.

CalcMinScrollSize needs care about its margin. A shape centered at X 100 with width 61 has its right edge at 130, and today the method returns a width of 150. The comment there ties the 20 pixels to the ones EnsureVisible uses, and those are screen pixels. So I scale the extent first and add the margin afterwards: zoom 2 gives 260 + 20 = 280, zoom 0.5 gives 65 + 20 = 85, and zoom 1 still gives 150. An empty list still yields 20 x 20 at any zoom, as the comment in that method promises.

The method returns the size and leaves the assignment to its caller. That is fine when the shapes change, because the host knows about it, but a wheel zoom happens inside the control. ApplyZoom therefore assigns AutoScrollMinSize itself, and only when AutoScroll is on, because assigning that property would otherwise switch scrolling on for a host that does not want it. A host that adds its own margin can set the size again from ZoomChangedEvent, which is raised after the scroll state is updated.

The background is the easiest part to get wrong. PaintBackground fills inside the transformed graphics, so its rectangle has to be in drawing units. With a client width of 240, a scroll of -50 and zoom 0.5, the present arithmetic would give the span 50 to 290, which lands on client -25 to 95 and leaves more than half of the control unpainted. OnPaintBackground is empty, so nothing else would clear that part. The rectangle helper gives 100 to 580, which maps back to exactly 0 to 240.

In OnPaint the order matters. Graphics prepends each new transform by default, so translating first and scaling second means a point is scaled and then shifted, which matches the helpers. The reverse order would multiply the scroll offset by the zoom. Shapes receive the same Graphics as before, and the derived shapes that override Draw keep their signature. It still has to be checked that none of them resets the transform or measures against the owner in pixels.

I considered scaling the shapes themselves, by rewriting their center and size when the zoom changes. That would need no transform, but it would lose precision to integer rounding on each step, alter data the host owns, and shift the centers that the navigation grid is built from. Keeping the zoom in the view leaves the grid in drawing units, so arrow keys pick the same neighbours at every scale. Only the comment that describes its cells in pixels has to change.

Zooming should keep the user's place, so ApplyZoom takes an anchor in client coordinates, works out the drawing point under it, and scrolls so that this point stays there. With the anchor at X 150, the scroll at -50 and zoom going from 1 to 2, the drawing X is 200, the new scaled position is 400, and the scroll becomes 250, which puts 400 back at client 150. The wheel uses the mouse position and everything else uses the middle of the client area. Near the edges of the drawing the scroll range limits this, which is what people expect of a zoom.

Stepping goes through a fixed list of levels from 0.25 to 4. All of them are exact in binary, so repeated steps return to exactly 1 instead of drifting as repeated multiplication by something like 1.1 would. A value set by the host can lie between levels, and the next step then moves to the nearest level in the chosen direction. Values outside the range are clamped, and NaN is sent to the minimum, since it would otherwise pass ordinary comparisons and reach ScaleTransform.

Wheel deltas can arrive in fractions of a notch, so I collect them until 120 is reached: two deltas of 60 make one step. The remainder is dropped as soon as the wheel turns without Ctrl. Without Ctrl the event goes to the base class untouched. With Ctrl the base class is not called, because it would scroll as well, and so the MouseWheel event is not raised for that gesture. Whether a scrolling parent also reacts to it is something to check in the host.

The keyboard has a trap. OnKeyDown selects the leftmost shape on any key when nothing is focused, and holding Ctrl is itself a key press. Starting a Ctrl+wheel zoom would then select a shape and possibly scroll away from the spot under the cursor. I exclude the bare Ctrl key from that rule, and the zoom keys are handled before it. They set Handled but still call base.OnKeyDown, so existing KeyDown listeners keep seeing them. Combinations with Alt are left alone, because AltGr reports as Ctrl plus Alt. Other keys, including Ctrl with some other key, keep the old behaviour.

Tests should pin the conversions at zoom 1, 2 and 0.5 with a nonzero scroll, the sizes 150, 280 and 85 from the example, and clamping at both ends. They should also check that ZoomChangedEvent fires once per real change and not when the value stays the same, that stepping in and back out returns to exactly 1, and that a bare Ctrl press leaves the focused shape null. The handlers for SelectionChanged and SelectionChanging that other code attaches keep their delegates and their order, so that code needs no change.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// User control that draws connected shapes, tracks one focused shape and moves focus by mouse
-	/// click or arrow keys. It relies on AutoScroll offsets to map between screen and drawing
-	/// coordinates.
+	/// click or arrow keys. It relies on AutoScroll offsets and the zoom factor to map between
+	/// screen and drawing coordinates: client = drawing * zoom + AutoScrollPosition.
 	/// </summary>
 	public class BlockDrawingCtrl : System.Windows.Forms.UserControl
 	{
@@ -22,11 +22,25 @@
 		/// </summary>
 		private RowColMap m_shapeGridMap;
 		/// <summary>
-		/// Grid cell size in pixels. Centers within the same 5-pixel band share a column or row,
-		/// e.g. X 100..104 all map to column 20.
+		/// Grid cell size in drawing units, independent of zoom. Centers within the same 5-unit
+		/// band share a column or row, e.g. X 100..104 all map to column 20.
 		/// </summary>
 		private int m_shapeGridXResolution = 5;
 		private int m_shapeGridYResolution = 5;
+
+		/// <summary>
+		/// Levels used when stepping the zoom, in ascending order. The first and last are also the
+		/// limits. All are exact in binary, so stepping in and out returns to exactly 1.
+		/// </summary>
+		private static readonly float[] m_zoomLevels =
+			{ 0.25F, 0.5F, 0.75F, 1.0F, 1.25F, 1.5F, 2.0F, 3.0F, 4.0F };
+		// current scale, 1 means one drawing unit per pixel
+		private float m_zoom = 1.0F;
+
+		// wheel delta of one full notch
+		private const int WheelNotch = 120;
+		// wheel movement not yet turned into a zoom step
+		private int m_wheelDelta = 0;
 		
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -43,6 +57,11 @@
 		public event SelectionChanged SelectionChangedEvent;
 
 		/// <summary>
+		/// Raised after the zoom has changed and the scroll range has been updated.
+		/// </summary>
+		public event System.EventHandler ZoomChangedEvent;
+
+		/// <summary>
 		/// Replacing the list leaves m_focused and the grid pointing at the old shapes until Clear
 		/// or a grid rebuild.
 		/// </summary>
@@ -65,6 +84,36 @@
 			{
 				return m_focused;
 			}
+		}
+
+		/// <summary>
+		/// Scale of the drawing, 1 is full size. Values outside 0.25..4 are clamped. Setting it
+		/// keeps the middle of the visible area in place.
+		/// </summary>
+		[DefaultValue(1.0F)]
+		public float Zoom
+		{
+			get
+			{
+				return m_zoom;
+			}
+
+			set
+			{
+				ApplyZoom(value, GetClientCenter());
+			}
+		}
+
+		// go to the next larger zoom level
+		public void ZoomIn()
+		{
+			StepZoom(true, GetClientCenter());
+		}
+
+		// go to the next smaller zoom level
+		public void ZoomOut()
+		{
+			StepZoom(false, GetClientCenter());
 		}
 
 		public BlockDrawingCtrl()
@@ -125,12 +174,13 @@
 					maxbottom = maxval2;
 			} // loop thru shapes
 				
-			// A 20-pixel margin past the farthest shape; EnsureVisible uses the same 20.
-			maxright += 20;
-			maxbottom += 20;
+			// The scroll range is in screen pixels, so the extent is scaled by the zoom first.
+			// Then a 20-pixel margin past the farthest shape; EnsureVisible uses the same 20.
+			maxright = (int) Math.Ceiling(maxright * m_zoom) + 20;
+			maxbottom = (int) Math.Ceiling(maxbottom * m_zoom) + 20;
 
 			// Returned rather than assigned; the caller is expected to set AutoScrollMinSize from
-			// it.
+			// it when the shapes change. A zoom change assigns it in ApplyZoom.
 			return new Size(maxright, maxbottom);
 		}
 
@@ -146,10 +196,8 @@
 			if (Shape == null)
 				return;
 
-			Rectangle Rect = Shape.Rectangle;
-			// AutoScrollPosition is zero or negative, so the offset turns drawing coordinates into
-			// client coordinates.
-			Rect.Offset(AutoScrollPosition);
+			// Everything below works in client pixels, so zoom and scroll offset are applied here.
+			Rectangle Rect = DrawingToClient(Shape.Rectangle);
 
 			if (Rect.Left < 0)
 			{
@@ -220,12 +268,14 @@
 		// repaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Shapes are in drawing coordinates; the translate below applies the scroll offset so
-			// they land at the right client position.
+			// Shapes are in drawing coordinates; the transforms below apply the zoom and the scroll
+			// offset so they land at the right client position.
 			Graphics dc = e.Graphics;
 
-			// set up scrolling translation...
+			// set up scrolling translation, then zoom. Each call is prepended, so points are
+			// scaled first and the scroll offset itself is not scaled.
 			dc.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
+			dc.ScaleTransform(m_zoom, m_zoom);
 
 			// draw background
 			PaintBackground(dc);
@@ -248,11 +298,119 @@
 		protected virtual void PaintBackground(Graphics dc)
 		{
 			SolidBrush BackBrush = new SolidBrush(this.BackColor);
-			Rectangle Rect = this.ClientRectangle;
-			Rect.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+			// The graphics is already transformed, so the visible area is needed in drawing units.
+			Rectangle Rect = ClientToDrawing(this.ClientRectangle);
 			dc.FillRectangle(BackBrush, Rect);
 		}
 		
+		// convert a client point to drawing coordinates
+		protected Point ClientToDrawing(Point pt)
+		{
+			// AutoScrollPosition is zero or negative, so subtracting it adds the scrolled distance.
+			int x = (int) Math.Floor((pt.X - AutoScrollPosition.X) / m_zoom);
+			int y = (int) Math.Floor((pt.Y - AutoScrollPosition.Y) / m_zoom);
+
+			return new Point(x, y);
+		}
+
+		// convert a client rectangle to drawing coordinates, rounded outward
+		protected Rectangle ClientToDrawing(Rectangle rect)
+		{
+			int left = (int) Math.Floor((rect.Left - AutoScrollPosition.X) / m_zoom);
+			int top = (int) Math.Floor((rect.Top - AutoScrollPosition.Y) / m_zoom);
+			int right = (int) Math.Ceiling((rect.Right - AutoScrollPosition.X) / m_zoom);
+			int bottom = (int) Math.Ceiling((rect.Bottom - AutoScrollPosition.Y) / m_zoom);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		// convert a drawing rectangle to client coordinates, rounded outward
+		protected Rectangle DrawingToClient(Rectangle rect)
+		{
+			int left = (int) Math.Floor(rect.Left * m_zoom) + AutoScrollPosition.X;
+			int top = (int) Math.Floor(rect.Top * m_zoom) + AutoScrollPosition.Y;
+			int right = (int) Math.Ceiling(rect.Right * m_zoom) + AutoScrollPosition.X;
+			int bottom = (int) Math.Ceiling(rect.Bottom * m_zoom) + AutoScrollPosition.Y;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		// middle of the visible area, in client coordinates
+		private Point GetClientCenter()
+		{
+			return new Point(this.ClientRectangle.Width / 2, this.ClientRectangle.Height / 2);
+		}
+
+		// move to the next zoom level above or below the current zoom
+		private void StepZoom(bool zoomIn, Point anchor)
+		{
+			// Stays at the current zoom when there is no further level.
+			float zoom = m_zoom;
+
+			if (zoomIn)
+			{
+				for (int ii = 0; ii < m_zoomLevels.Length; ii++)
+				{
+					if (m_zoomLevels[ii] > m_zoom)
+					{
+						zoom = m_zoomLevels[ii];
+						break;
+					}
+				}
+			}
+			else
+			{
+				for (int ii = m_zoomLevels.Length - 1; ii >= 0; ii--)
+				{
+					if (m_zoomLevels[ii] < m_zoom)
+					{
+						zoom = m_zoomLevels[ii];
+						break;
+					}
+				}
+			}
+
+			ApplyZoom(zoom, anchor);
+		}
+
+		// set the zoom, keeping the drawing point under the anchor (client coordinates) in place
+		private void ApplyZoom(float zoom, Point anchor)
+		{
+			float minzoom = m_zoomLevels[0];
+			float maxzoom = m_zoomLevels[m_zoomLevels.Length - 1];
+
+			// Negated so that NaN ends up at the minimum too.
+			if (!(zoom >= minzoom))
+				zoom = minzoom;
+			if (zoom > maxzoom)
+				zoom = maxzoom;
+
+			if (zoom == m_zoom)
+				return;
+
+			// Taken with the old zoom, and not rounded, so the anchor does not creep.
+			float drawx = (anchor.X - AutoScrollPosition.X) / m_zoom;
+			float drawy = (anchor.Y - AutoScrollPosition.Y) / m_zoom;
+
+			m_zoom = zoom;
+
+			// Setting AutoScrollMinSize turns AutoScroll on, so leave it alone if the owner does
+			// not scroll.
+			if (AutoScroll)
+			{
+				AutoScrollMinSize = CalcMinScrollSize();
+
+				int posx = (int) Math.Round(drawx * m_zoom) - anchor.X;
+				int posy = (int) Math.Round(drawy * m_zoom) - anchor.Y;
+				AutoScrollPosition = new Point(posx, posy);
+			}
+
+			if (ZoomChangedEvent != null)
+				ZoomChangedEvent(this, EventArgs.Empty);
+
+			Invalidate();
+		}
+
 		// set new selected shape
 		protected virtual void SetNewSelection(BlockDrawingShape newShape)
 		{
@@ -299,15 +457,40 @@
 			this.Cursor = Cursors.Arrow;
 		}
 		
+		// Ctrl + wheel zooms around the mouse position, plain wheel scrolls as usual
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				m_wheelDelta = 0;
+				base.OnMouseWheel (e);
+				return;
+			}
+
+			// The base class would scroll, so it is not called here. Fine-grained wheels send
+			// parts of a notch, which are collected until a full one is reached.
+			Point anchor = new Point(e.X, e.Y);
+			m_wheelDelta += e.Delta;
+
+			while (m_wheelDelta >= WheelNotch)
+			{
+				m_wheelDelta -= WheelNotch;
+				StepZoom(true, anchor);
+			}
+
+			while (m_wheelDelta <= -WheelNotch)
+			{
+				m_wheelDelta += WheelNotch;
+				StepZoom(false, anchor);
+			}
+		}
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
 
-			// adjust mouse point for scrolling...  need inside point
-			int ptx = e.X - AutoScrollPosition.X;
-			int pty = e.Y - AutoScrollPosition.Y;
-
-			Point ptMouse = new Point (ptx, pty);
+			// adjust mouse point for scrolling and zoom...  need inside point
+			Point ptMouse = ClientToDrawing(new Point(e.X, e.Y));
 
 			// test hits on shapes
 			BlockDrawingShape newShape = null;
@@ -334,10 +517,23 @@
 		{
 			BlockDrawingShape newShape = null;
 
+			// Zoom keys never move the selection. Alt is excluded because AltGr reports as
+			// Ctrl + Alt.
+			if (e.Control && !e.Alt && HandleZoomKey(e.KeyCode))
+			{
+				e.Handled = true;
+				base.OnKeyDown(e);
+				return;
+			}
+
 			// special - nothing selected yet, key pressed
 			// just select leftmost shape
 			if (m_focused == null)
-				newShape = GetLeftmostShape();
+			{
+				// Ctrl alone is the start of a zoom gesture, not a request to select.
+				if (e.KeyCode != Keys.ControlKey)
+					newShape = GetLeftmostShape();
+			}
 
 			else
 				newShape = GetShape(e.KeyCode);
@@ -346,6 +542,31 @@
 				SetNewSelection(newShape);
 
 			base.OnKeyDown(e);
+		}
+
+		// zoom for a key pressed together with Ctrl, returns false if it is not a zoom key
+		private bool HandleZoomKey(Keys KeyCode)
+		{
+			switch (KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomIn();
+					return true;
+
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomOut();
+					return true;
+
+				case Keys.D0:
+				case Keys.NumPad0:
+					Zoom = 1.0F;
+					return true;
+
+				default:
+					return false;
+			} // switch
 		}
 
 		protected override bool IsInputChar(char charCode)
